Some ordinary links to our own website are refused in the About dialog's URL lookup. The home page is recognised only in its generic form, although the other pages are accepted under every translated folder, so a French or German home page link finds no page. A page or credit link that ends in a slash is not matched either, although it names the same page. Both should resolve to the allowed URL as we write it, without the extra slash. Query strings, other paths and unknown languages must still not match as pages or credits.

The lookup compares the trimmed request with a small set of known URLs and hands back the known spelling. HelpController passes it a requested URL and keeps the answer as the allowed one, so a null here presumably means the link does not open. A link that a person would call correct should therefore not fall through merely because of how it is written.

There are two gaps. The first is the home page. The method compares the request with Url once, and only the loop over WebsitePaths goes through WebsiteLanguages. The summary promises allowed pages with or without language prefix, but the home page never gets a prefix. Url + "/fr/support" matches, while Url + "/fr" matches neither the home check nor any path, although the website has a French folder.

The second is the trailing slash. Every comparison is a plain string.Equals that ignores case, and the comment above the loop says outright that a trailing slash gives null. That is strict in an unhelpful place, because browsers commonly write the root of a site with a slash. A home link read back from a page element can easily arrive as Url + "/", which is not equal to Url. The same goes for a page or credit address copied with a slash at the end.

For the home page I want one place that knows how a language folder is added. WebsiteUrl already does that, but it always appends a slash and a path, so it cannot express the home page without a special path value. Moving the folder choice into a private HomeUrl, and letting WebsiteUrl append the slash and path to it, keeps a single rule. WebsiteUrl("support", "FR") still gives Url + "/fr/support", and "en" or null still gives Url + "/support". The alternative, an empty entry among the paths, would need a branch in WebsiteUrl to avoid a dangling slash, and that is harder to read.

For the slash I prefer a small comparison, IsSamePage, over trimming slashes from the request up front. Trimming would also alter the text that goes to NoticeMarkdown.IsSiteLink and into the Uri built from it, and notice links should keep the address they were written with. Stripping every slash at the end would also accept sloppier input than intended. The comparison accepts the allowed URL itself or the allowed URL followed by exactly one slash, both ignoring case. An allowed URL that some day ends in a slash itself would still match as written.

Take Url + "/fr/" as a request. At present it differs from Url, from every generic page and from every translated page, so the page part finds nothing. With the new comparison the home check for "fr" builds Url + "/fr", sees that the request is that plus one slash, and returns Url + "/fr". Take Url + "/DE/Support/" next: the loop at present builds Url + "/de/support", which differs by the slash, so it does not match. Afterwards it matches and the lowercase form without the slash comes back.

The near misses matter as much. Url + "/support?x=1" equals neither form, so it still fails as a page. Url + "/fr//" has two slashes and fails too. Url + "/pt" fails because "pt" is not among WebsiteLanguages. The set of pages grows only by the four translated home pages, and what is returned for a page or a credit is still the string we build or list ourselves.

Order deserves a check. The page comparisons run before the notice check, so a page URL with a trailing slash is now answered there. If IsSiteLink accepts such addresses today, the caller gets the AbsoluteUri with its slash, and afterwards it gets our spelling without one. I think that is right for a known page, but what IsSiteLink accepts still has to be confirmed. Other notice links reach that check with the same text as before.

Credits use the same comparison, since a project address with a slash at the end is the same project page. They keep their place after the notice check and still return credit.Url. Three comments need to follow the behaviour: the one on WebsitePaths, which should say that the home page is handled apart from it, the one that says a trailing slash gives null, and the one that says credit URLs must match in full.

Tests should pin Url and Url + "/" both giving Url, each entry of WebsiteLanguages giving its home page with and without the slash, and a mixed-case page with a slash giving the canonical form. A credit URL with one slash should give the listed URL. On the refusing side I would test a page with a query string, a double slash and an unlisted language folder, once it is clear how the notice check treats them. WebsiteUrl needs its two documented examples asserted, because its body changes while its results must not.

@@ -24,7 +24,7 @@
         // Languages the website has a translated folder for
         public static readonly string[] WebsiteLanguages = ["de", "fr", "it", "es"];
 
-        // The website pages the About dialog links to
+        // The website pages the About dialog links to, besides the home page
         private static readonly string[] WebsitePaths =
         [
             SupportPath,
@@ -39,16 +39,28 @@
         /// </summary>
         public static string WebsiteUrl(string path, string? languageCode)
         {
+            return HomeUrl(languageCode) + "/" + path;
+        }
+
+        /// <summary>
+        /// The home page, in the translated folder if the website has one for the language.
+        /// Like Url, it has no trailing slash.
+        /// Example: "FR" gives Url + "/fr", while "en" or null gives Url.
+        /// </summary>
+        private static string HomeUrl(string? languageCode)
+        {
             var code = Array.Find(WebsiteLanguages,
                 code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
 
-            return code == null ? Url + "/" + path : Url + "/" + code + "/" + path;
+            return code == null ? Url : Url + "/" + code;
         }
 
         /// <summary>
-        /// Finds a requested URL among the allowed website pages (with or without
-        /// language prefix), the site links of notices and the credited
-        /// dependencies; returns the allowed URL to load, or null for anything else.
+        /// Finds a requested URL among the allowed website pages (the home page
+        /// included, each with or without language prefix), the site links of
+        /// notices and the credited dependencies. One trailing slash on a page or
+        /// credit URL is ignored. Returns the allowed URL to load, or null for
+        /// anything else.
         /// </summary>
         public static string? FindWebsite(string url)
         {
@@ -59,20 +71,27 @@
             // never the caller's text.
             url = url.Trim();
 
-            if (string.Equals(url, Url, StringComparison.OrdinalIgnoreCase))
+            if (IsSamePage(url, Url))
                 return Url;
 
-            // Only exact matches count, so a trailing slash or a query string gives null.
+            foreach (var code in WebsiteLanguages)
+            {
+                var home = HomeUrl(code);
+                if (IsSamePage(url, home))
+                    return home;
+            }
+
+            // One trailing slash is tolerated, but a query string is no match.
             foreach (var path in WebsitePaths)
             {
                 var generic = WebsiteUrl(path, null);
-                if (string.Equals(url, generic, StringComparison.OrdinalIgnoreCase))
+                if (IsSamePage(url, generic))
                     return generic;
 
                 foreach (var code in WebsiteLanguages)
                 {
                     var site = WebsiteUrl(path, code);
-                    if (string.Equals(url, site, StringComparison.OrdinalIgnoreCase))
+                    if (IsSamePage(url, site))
                         return site;
                 }
             }
@@ -81,12 +100,22 @@
             if (Features.Distribution.NoticeMarkdown.IsSiteLink(url))
                 return new Uri(url).AbsoluteUri;
 
-            // Credit URLs must match in full, apart from letter case.
+            // Credit URLs must match in full, apart from letter case and one trailing slash.
             foreach (var credit in Dependencies)
-                if (string.Equals(url, credit.Url, StringComparison.OrdinalIgnoreCase))
+                if (IsSamePage(url, credit.Url))
                     return credit.Url;
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether a requested URL is the allowed one, ignoring letter case and a
+        /// single trailing slash. Any other difference is no match.
+        /// </summary>
+        private static bool IsSamePage(string url, string allowedUrl)
+        {
+            return string.Equals(url, allowedUrl, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(url, allowedUrl + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 
